The company blocks "0_100A4.5" and "0_100A4.6" should treat company data consistently.

- Founding date and department currently print only if the company also has a contact person. They should print whenever the company has them.
- Filled department and function, and all three filled values in "0_100A4.6", ignore the cloud setting and the field width of 1330. They should follow both, like the company name in the first block.
- Blank contract numbers leave stray commas or a field that cannot be completed. They should be skipped, and if none remain the field should stay fillable.

Variable names and their order must not change.

The first block prints data about a company, but part of that data hangs on something unrelated. Gruendung and Abteilung are read from BT_JuristischePerson inside the branch that runs only when ansprechpartner.Count is greater than zero. The other branch writes empty fields for both without looking at the partner. The founding date belongs to the company, not to the contact, so a company recorded without a contact loses information that the partner object already holds.

Take a legal person founded on 1 April 2005 with the department "Einkauf", no contact person, and _antragCloud set to false. Under the present lines the count is zero, so Ansprechpartner, Gruendung and Abteilung all come out empty with FormularfeldBleiben set to true, and someone has to write in by hand what is already stored. With the new lines only Ansprechpartner is empty. Gruendung prints "01.04.2005" and Abteilung prints "Einkauf", both with width 1330 and FormularfeldBleiben false.

The second weakness is how filled values are marked. The company name gets a width of 1330 and takes FormularfeldBleiben from _antragCloud when it is filled. A filled Abteilung or Funktion is added with neither property, so it keeps whatever BT_DruckVarWert starts with. In the second block the same holds for all three filled values, as the comment there openly says. The setting probably comes from the optional _antragFuerCloud constructor argument, which is false by default. When it is true, a filled company name stays a form field while the function beside it is simply not told to.

The cause is that each variable carries its own if/else pair, with width and flag typed out in both halves. Nothing stops one half from missing a property, and that is exactly what has happened. Correcting the five incomplete halves in place would work today, but it would leave the same trap for the next field. I prefer to state the rule once: a blank value becomes an empty field that always stays a form field, and a filled value follows _antragCloud. Both use the width that the call passes in.

That rule becomes a small private method, FirmenTextfeldHinzufuegen, which takes the list, the variable name, the value and the width. It computes blankness once and sets FormularfeldBleiben to leer || _antragCloud. For name, email and the five address parts this gives the same result as the pairs it replaces, because they already use the same whitespace check and the same widths. I pass the width as an int; the property is assigned plain integer literals today, so that should fit, though its declared type is worth a glance when building.

The third weakness is in the contract numbers. The present code builds a string by appending ", " after every entry, tests the result for whitespace and then removes the last two characters. The separator is not whitespace, so one blank entry is enough to pass the test. The same happens in the BT_BestandsaktionDaten case, where the separator is appended even if no number has been found.

For an existing customer without BT_BestandsaktionDaten, whose entries are "A1", "" and "B2", the present code builds "A1, , B2, " and prints "A1, , B2". The new code prints "A1, B2". With a single empty entry the intermediate string is ", ", which trims down to nothing but goes through the filled branch. With _antragCloud false, the field is then empty and has FormularfeldBleiben false, so nobody can complete it. The new code yields an empty string, the shared rule recognises it as blank, and the field stays fillable.

I move the collection into its own method, FirmenVertragsnummern, which gathers the entries in a list, drops the blank ones and joins the rest. Joining only what survives means there is no trailing separator to cut off and no length arithmetic to justify. A null entry in the partner's list currently fails on nummer.ToString(); in the new version it is skipped like any other blank one. For a list of ordinary numbers the output is identical to today's.

The choice of source stays exactly as it is. If BT_BestandsaktionDaten is present, only the first number of the first VorNebenVersicherung counts, and the partner's own list is not used as a fallback. One could argue for printing more of them, but that is a question about the meaning of the form, not about blank values. I carry the condition over unchanged, including the cast to BT_Antrag, which still happens only in that case.

Restructuring the contact section needs some care because the contact is used twice, for the name and later for Funktion. I keep both uses guarded by the count, and a missing or different Erweiterung still gives an empty Funktion. Gruendung and Abteilung move out of the guard and depend only on the partner being a legal person. For any other kind of partner they remain empty form fields, as today.

I also keep the order in which names are added: Ansprechpartner, Gruendung, Abteilung, then Funktion. The print side probably looks variables up by name, but I have no reason to rely on that here. Keeping every name on every path matters more, since a template that finds a variable missing may behave differently from one that finds it empty. Collecting all values first and writing them in one go at the end would also be possible, but it would shuffle more than the problem requires.

The visible effect beyond the corrected content is layout. Filled department, function and the three lines of the second block now get an explicit width of 1330 where they had none. Their empty counterparts already use that width in the same spot, so the space is evidently meant for it. Still, a printed sample with a long company name is worth checking against the template.

The comments have to follow. The summary of the first method says that a non-empty value mostly takes the flag from _antragCloud; the "mostly" goes away, and the one deliberate exception, the contract numbers of a declared non-customer, is named instead. The remark in the second block that filled values differ from the first is no longer true and is replaced by one stating the shared rule.

A test should fix a company without a contact and check Gruendung and Abteilung, then repeat it with a contact and expect the same two values. It should check a filled Funktion and the second block with _antragCloud both true and false. For the contract numbers it should cover ordinary entries, a blank entry in the middle, only blank entries, and a BT_BestandsaktionDaten case without a number, looking at FormularfeldBleiben as well as the text. A comparison of the name sequence for a company with and without a contact would guard the order.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Fills block "0_100A4.5" from _versicherungsNehmer, the application data in TAA and the
     /// additional business data in Daten. Text variables get a field width of 1330 for wide fields
-    /// or 480 for narrow ones. A non-empty value mostly takes FormularfeldBleiben from
-    /// _antragCloud, while an empty one always sets it to true.
+    /// or 480 for narrow ones. A filled text field takes FormularfeldBleiben from _antragCloud,
+    /// while an empty one sets it to true. The only exception is the empty contract number field
+    /// of a declared non-customer, which follows _antragCloud as well.
     /// </summary>
     private void AusgebenBausteinBT000_100_A4_5
       (BT_Partner _versicherungsNehmer, bool _erstesElementInGruppe, BT_DruckInfo _fuss, SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _produkt)
@@ -99,61 +100,44 @@
         }
 
 
-        // A whitespace-only name counts as missing, and an empty field with FormularfeldBleiben
-        // set to true is added instead.
-        if (string.IsNullOrWhiteSpace(_versicherungsNehmer.GetNameLang()))
-          variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        else
-          variablenListe.Add(new BT_DruckVarWert("Firmenname", _versicherungsNehmer.GetNameLang()) { FeldBreite = 1330, FormularfeldBleiben = _antragCloud });
+        FirmenTextfeldHinzufuegen(variablenListe, "Firmenname", _versicherungsNehmer.GetNameLang(), 1330);
 
 
         // Only the first contact person returned for the partner's ID is used for the name and
         // function. The returned list must not be null, because Count is read directly.
         List<BT_Person> ansprechpartner = TAA.GetAnsprechpartner(_versicherungsNehmer.PartnerID);
 
+        string ansprechpartnerName = "";
+
         if (ansprechpartner.Count > 0)
-        {
-          if (string.IsNullOrWhiteSpace(ansprechpartner.FirstOrDefault().NamensString(true)))
-            variablenListe.Add(new BT_DruckVarWert("Ansprechpartner", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          else
-            variablenListe.Add(new BT_DruckVarWert("Ansprechpartner", ansprechpartner.FirstOrDefault().NamensString(true)) { FeldBreite = 1330, FormularfeldBleiben = _antragCloud });
-
-          // Founding date and department are only filled for a legal person that also has a
-          // contact person. Every other case gets empty form fields for both.
-          if (_versicherungsNehmer is BT_JuristischePerson)
-          {
-            BT_JuristischePerson juristischePerson = _versicherungsNehmer as BT_JuristischePerson;
-
-
-            // The date is written as a two-digit day, a two-digit month and a four-digit year,
-            // separated by dots.
-            if (juristischePerson.Gruendungsdatum_DateTime != null)
-              variablenListe.Add(new BT_DruckVarWert("Gruendung", juristischePerson.Gruendungsdatum_DateTime.Value.ToString("dd.MM.yyyy")) { FeldBreite = 1330, FormularfeldBleiben = _antragCloud });
-            else
-              variablenListe.Add(new BT_DruckVarWert("Gruendung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-
-
-            // A filled department carries no FeldBreite or FormularfeldBleiben, so it keeps the
-            // defaults of BT_DruckVarWert.
-            if (juristischePerson.Abteilung != null && !string.IsNullOrWhiteSpace(juristischePerson.Abteilung))
-              variablenListe.Add(new BT_DruckVarWert("Abteilung", juristischePerson.Abteilung));
-            else
-              variablenListe.Add(new BT_DruckVarWert("Abteilung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          }
-          else
-          {
-            variablenListe.Add(new BT_DruckVarWert("Gruendung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-            variablenListe.Add(new BT_DruckVarWert("Abteilung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          }
-        }
-        else
-        {
-          variablenListe.Add(new BT_DruckVarWert("Ansprechpartner", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          variablenListe.Add(new BT_DruckVarWert("Gruendung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          variablenListe.Add(new BT_DruckVarWert("Abteilung", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        }
+          ansprechpartnerName = ansprechpartner.FirstOrDefault().NamensString(true);
+
+        FirmenTextfeldHinzufuegen(variablenListe, "Ansprechpartner", ansprechpartnerName, 1330);
+
+        // Founding date and department belong to the company itself, so they are read for every
+        // legal person, whether or not it has a contact person. Any other partner gets empty form
+        // fields for both.
+        string gruendung = "";
+        string abteilung = "";
+
+        if (_versicherungsNehmer is BT_JuristischePerson)
+        {
+          BT_JuristischePerson juristischePerson = _versicherungsNehmer as BT_JuristischePerson;
+
+          // The date is written as a two-digit day, a two-digit month and a four-digit year,
+          // separated by dots.
+          if (juristischePerson.Gruendungsdatum_DateTime != null)
+            gruendung = juristischePerson.Gruendungsdatum_DateTime.Value.ToString("dd.MM.yyyy");
+
+          abteilung = juristischePerson.Abteilung;
+        }
+
+        FirmenTextfeldHinzufuegen(variablenListe, "Gruendung", gruendung, 1330);
+        FirmenTextfeldHinzufuegen(variablenListe, "Abteilung", abteilung, 1330);
 
         BT_Beratung beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().LastOrDefault();
+
+        string funktion = "";
 
         if (ansprechpartner.Count > 0)
         {
@@ -161,20 +145,15 @@
           // null and Funktion falls back to an empty form field.
           BT_PersonErweiterung personErweiterung = ansprechpartner.FirstOrDefault().Erweiterung as BT_PersonErweiterung;
 
-          if (personErweiterung == null || String.IsNullOrWhiteSpace(personErweiterung.Funktion))
-            variablenListe.Add(new BT_DruckVarWert("Funktion", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-          else
-            variablenListe.Add(new BT_DruckVarWert("Funktion", personErweiterung.Funktion));
-        }
-        else
-          variablenListe.Add(new BT_DruckVarWert("Funktion", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-
-
-
-        if (string.IsNullOrWhiteSpace(_versicherungsNehmer.EMail()))
-          variablenListe.Add(new BT_DruckVarWert("Firmen-EMail", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        else
-          variablenListe.Add(new BT_DruckVarWert("Firmen-EMail", _versicherungsNehmer.EMail()) { FeldBreite = 1330, FormularfeldBleiben = _antragCloud });
+          if (personErweiterung != null)
+            funktion = personErweiterung.Funktion;
+        }
+
+        FirmenTextfeldHinzufuegen(variablenListe, "Funktion", funktion, 1330);
+
+
+
+        FirmenTextfeldHinzufuegen(variablenListe, "Firmen-EMail", _versicherungsNehmer.EMail(), 1330);
 
 
         // The phone entries that Telefon1() and Telefon2() read supply the type labels GPM_tel1
@@ -219,54 +198,8 @@
             variablenListe.Add(new BT_DruckVarWert("KFirmaNueKundeja", true) { Checkbox = true, FormularfeldBleiben = _antragCloud });
             variablenListe.Add(new BT_DruckVarWert("KFirmaNueKundenein", false) { Checkbox = true, FormularfeldBleiben = _antragCloud });
 
-            String kundenNummern = "";
-
-            // The source of the contract numbers depends on the data. If any
-            // BT_BestandsaktionDaten is present, only the first contract number of the
-            // application's first VorNebenVersicherung is used. Otherwise the partner's own
-            // Vertragsnummer entries are all joined.
-            if (Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().LastOrDefault() != null)
-            {
-              if (((BT_Antrag)TAA).VorNebenVersicherung != null && ((BT_Antrag)TAA).VorNebenVersicherung.FirstOrDefault() != null)
-              {
-                BT_VorNebenVersicherung nebenVersicherung = ((BT_Antrag)TAA).VorNebenVersicherung.FirstOrDefault();
-
-                if (nebenVersicherung != null && nebenVersicherung.Vertragsnummer != null)
-                {
-                  BT_Vertragsnummer vorVNummer = nebenVersicherung.Vertragsnummer.FirstOrDefault();
-
-                  if (vorVNummer != null)
-                    kundenNummern = vorVNummer.Versicherungsscheinnummer;
-
-
-                  // The separator is appended even when no number was found. The string ", " then
-                  // passes the whitespace check below, and trimming it leaves an empty value.
-                  kundenNummern += ", ";
-                }
-              }
-            }
-            else if (_versicherungsNehmer.Vertragsnummer != null)
-            {
-              // Example: entries "A1" and "B2" build "A1, B2, ", and the trailing separator is
-              // removed below to give "A1, B2".
-              foreach (string nummer in _versicherungsNehmer.Vertragsnummer)
-              {
-                kundenNummern += nummer.ToString();
-                kundenNummern += ", ";
-              }
-            }
-
-            if (!string.IsNullOrWhiteSpace(kundenNummern))
-            {
-              // Every non-blank result ends with ", ", so its length is at least 2. Removing the
-              // last two characters drops exactly that trailing separator.
-              string kundenNummernZusammen = kundenNummern.Remove(kundenNummern.Length - 2, 2);
-
-              variablenListe.Add(new BT_DruckVarWert("NLVNummernFirma", kundenNummernZusammen) { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
-            }
-
-            else
-              variablenListe.Add(new BT_DruckVarWert("NLVNummernFirma", "") { FeldBreite = 480, FormularfeldBleiben = true });
+            // Without any usable number the field stays an empty form field.
+            FirmenTextfeldHinzufuegen(variablenListe, "NLVNummernFirma", FirmenVertragsnummern(_versicherungsNehmer), 480);
           }
           else
           {
@@ -306,30 +239,11 @@
 
       // The address variables are appended after all partner branches, using the values captured
       // from the first address, or empty strings.
-      if (string.IsNullOrWhiteSpace(anschriftStrasse))
-        variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FeldBreite = 480, FormularfeldBleiben = true });
-      else
-        variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", anschriftStrasse) { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
-
-      if (string.IsNullOrWhiteSpace(anschriftHausnummer))
-        variablenListe.Add(new BT_DruckVarWert("Firmenhausnummer", "") { FeldBreite = 480, FormularfeldBleiben = true });
-      else
-        variablenListe.Add(new BT_DruckVarWert("Firmenhausnummer", anschriftHausnummer) { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
-
-      if (string.IsNullOrWhiteSpace(anschriftLand))
-        variablenListe.Add(new BT_DruckVarWert("Firmenland", "") { FeldBreite = 480, FormularfeldBleiben = true });
-      else
-        variablenListe.Add(new BT_DruckVarWert("Firmenland", anschriftLand) { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
-
-      if (string.IsNullOrWhiteSpace(anschriftPLZ))
-        variablenListe.Add(new BT_DruckVarWert("Firmenplz", "") { FeldBreite = 480, FormularfeldBleiben = true });
-      else
-        variablenListe.Add(new BT_DruckVarWert("Firmenplz", anschriftPLZ) { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
-
-      if (string.IsNullOrWhiteSpace(anschriftOrt))
-        variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-      else
-        variablenListe.Add(new BT_DruckVarWert("Firmenort", anschriftOrt) { FeldBreite = 1330, FormularfeldBleiben = _antragCloud });
+      FirmenTextfeldHinzufuegen(variablenListe, "Firmenstrasse", anschriftStrasse, 480);
+      FirmenTextfeldHinzufuegen(variablenListe, "Firmenhausnummer", anschriftHausnummer, 480);
+      FirmenTextfeldHinzufuegen(variablenListe, "Firmenland", anschriftLand, 480);
+      FirmenTextfeldHinzufuegen(variablenListe, "Firmenplz", anschriftPLZ, 480);
+      FirmenTextfeldHinzufuegen(variablenListe, "Firmenort", anschriftOrt, 1330);
 
 
 
@@ -363,25 +277,14 @@
 
       if (_versicherungsNehmer != null)
       {
-        // Unlike the first block, filled values here set neither FeldBreite nor
-        // FormularfeldBleiben and keep the defaults of BT_DruckVarWert. Only empty values get a
-        // width and a forced form field.
-        if (string.IsNullOrWhiteSpace(_versicherungsNehmer.GetNameLang()))
-          variablenListe.Add(new BT_DruckVarWert("Firmenname", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        else
-          variablenListe.Add(new BT_DruckVarWert("Firmenname", _versicherungsNehmer.GetNameLang()));
+        // The same rule as in the first block applies: filled values follow _antragCloud, empty
+        // ones always stay form fields.
+        FirmenTextfeldHinzufuegen(variablenListe, "Firmenname", _versicherungsNehmer.GetNameLang(), 1330);
 
         // Street and house number come pre-combined from the partner, and so does the postal line
         // from LKZ_PLZMitOrt, instead of being read from the first address part by part.
-        if (string.IsNullOrWhiteSpace(_versicherungsNehmer.StrasseMitHausnummer()))
-          variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        else
-          variablenListe.Add(new BT_DruckVarWert("Firmenstrasse", _versicherungsNehmer.StrasseMitHausnummer()));
-
-        if (string.IsNullOrWhiteSpace(_versicherungsNehmer.LKZ_PLZMitOrt()))
-          variablenListe.Add(new BT_DruckVarWert("Firmenort", "") { FeldBreite = 1330, FormularfeldBleiben = true });
-        else
-          variablenListe.Add(new BT_DruckVarWert("Firmenort", _versicherungsNehmer.LKZ_PLZMitOrt()));
+        FirmenTextfeldHinzufuegen(variablenListe, "Firmenstrasse", _versicherungsNehmer.StrasseMitHausnummer(), 1330);
+        FirmenTextfeldHinzufuegen(variablenListe, "Firmenort", _versicherungsNehmer.LKZ_PLZMitOrt(), 1330);
       }
       else
       {
@@ -393,6 +296,59 @@
 
       m_variantenListe.Add(baustein);
     }
+
+    /// <summary>
+    /// Adds one text variable of a company block. A null, empty or whitespace-only value becomes
+    /// an empty field that always stays a form field; a filled value takes FormularfeldBleiben
+    /// from _antragCloud. The field width is set in both cases.
+    /// </summary>
+    private void FirmenTextfeldHinzufuegen
+      (List<BT_DruckVarWert> _variablenListe, string _name, string _wert, int _feldBreite)
+    {
+      bool leer = string.IsNullOrWhiteSpace(_wert);
+
+      _variablenListe.Add(new BT_DruckVarWert(_name, leer ? "" : _wert)
+      {
+        FeldBreite = _feldBreite,
+        FormularfeldBleiben = leer || _antragCloud
+      });
+    }
+
+    /// <summary>
+    /// Returns the contract numbers of an existing customer, separated by ", ". Blank entries are
+    /// skipped, so the result is empty when no usable number exists.
+    /// </summary>
+    private string FirmenVertragsnummern(BT_Partner _versicherungsNehmer)
+    {
+      List<string> nummern = new List<string>();
+
+      // The source of the contract numbers depends on the data. If any BT_BestandsaktionDaten is
+      // present, only the first contract number of the application's first VorNebenVersicherung is
+      // used. Otherwise all of the partner's own Vertragsnummer entries are taken.
+      if (Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().LastOrDefault() != null)
+      {
+        if (((BT_Antrag)TAA).VorNebenVersicherung != null)
+        {
+          BT_VorNebenVersicherung nebenVersicherung = ((BT_Antrag)TAA).VorNebenVersicherung.FirstOrDefault();
+
+          if (nebenVersicherung != null && nebenVersicherung.Vertragsnummer != null)
+          {
+            BT_Vertragsnummer vorVNummer = nebenVersicherung.Vertragsnummer.FirstOrDefault();
+
+            if (vorVNummer != null)
+              nummern.Add(vorVNummer.Versicherungsscheinnummer);
+          }
+        }
+      }
+      else if (_versicherungsNehmer.Vertragsnummer != null)
+      {
+        foreach (string nummer in _versicherungsNehmer.Vertragsnummer)
+          nummern.Add(nummer);
+      }
+
+      // Example: entries "A1", "" and "B2" give "A1, B2".
+      return string.Join(", ", nummern.Where(n => !string.IsNullOrWhiteSpace(n)));
+    }
     #endregion
 
     #endregion
